A round can reserve several consecutive tag values, but a caller can only check a slot against offsets it already names, three at most in one call. There is no way to ask whether a slot was marked at all in the current round, or with which offset. Please make both questions answerable for a round of any width, leaving the existing checks as they are.

The set already knows how wide a round is: `span` is the number of consecutive values past `epoch` that the round may use. The checks for a marked slot make no use of that. The three-offset one ends by comparing the stored value with `epoch + offset1`, `epoch + offset2` and `epoch + offset3`, so the caller has to supply the candidates, and the answer is a bare yes or no. A round wider than three needs several calls, and finding which offset matched means probing them one at a time.

Take `epoch` 5 and `span` 4, with a slot holding 8. Asking about offsets 0, 1 and 2 gives false, although the slot was marked in this round with offset 3. With a slot holding 7 the same question gives true, but does not say that 2 was the match. I want one query that returns true with offset 3 for the first slot and true with offset 2 for the second. A slot holding 4 belongs to an earlier round and one holding 9 lies past the window, so both must give false.

Adding a four-offset check would only move the limit, and looping over every offset below `span` does work that a single subtraction can do. The stored value minus `epoch` is the offset itself, and the slot belongs to the round exactly when that difference is below `span`. For the slot holding 4 the difference wraps to 4294967295, which fails the comparison, so no separate lower bound is needed. I mark the subtraction `unchecked`, because wrapping is the normal case for stale slots and must not depend on a build setting.

The wrapping form also gives the same answer as comparing with `epoch + offset` for every offset below `span`, even if such a sum wraps at the top of the `uint` range. In that rare case a zeroed slot could match, but it would match the explicit comparison as well, so the two kinds of query do not contradict each other. An offset at or beyond `span` is outside what the round reserved, and the new query does not report it. An index past the last slot gives false, and the offset is 0 whenever the answer is false; since 0 is also a valid offset, the caller has to look at the return value first.

I give the query its own name, `is_tagged_any`, in a form with the offset and a form without it, so no existing call can bind differently. The callers I know of mostly reset with a width of 1 and use the plain check, and nothing changes for them. The comment on `span` should mention its second role, because the field now decides query results as well. A test should pin down the first and last offset of a round, the values just below and just past the window, an out-of-range index, and marks from a wide round no longer matching after the next reset.

@@ -23,7 +23,8 @@
   /// <summary>
   /// Number of consecutive values past epoch that the current round may use. The next reset
   /// advances epoch by this amount, so values written with offsets in the finished round cannot
-  /// match the new one.
+  /// match the new one. is_tagged_any also reads it, as the width of the window of values that
+  /// belong to the current round.
   /// </summary>
   private uint span;
   /// <summary>
@@ -265,6 +266,37 @@
   }
 
   /// <summary>
+  /// Tells whether the slot is marked in the current round with any offset below span.
+  /// </summary>
+  public bool is_tagged_any(uint index)
+  {
+    uint offset;
+    return this.is_tagged_any(index, out offset);
+  }
+
+  /// <summary>
+  /// Same check, also giving the offset the slot was marked with. The offset is 0 when the result
+  /// is false. Example: with epoch 5 and span 3, a slot holding 7 gives true and offset 2, while
+  /// slots holding 4 or 8 give false.
+  /// </summary>
+  public bool is_tagged_any(uint index, out uint offset)
+  {
+    offset = 0;
+    if (index >= tags.GetRowCount())
+    {
+      return false;
+    }
+    // A value below epoch wraps to a large distance, so one comparison covers both ends.
+    uint distance = unchecked(tags[index] - epoch);
+    if (distance >= span)
+    {
+      return false;
+    }
+    offset = distance;
+    return true;
+  }
+
+  /// <summary>
   /// Builds one argument descriptor per flag, with no argument name. UseCompileTimeType makes the
   /// binder use an argument's static type rather than its runtime type.
   /// </summary>
